The installed-software report only lists programs registered machine-wide in HKEY_LOCAL_MACHINE. Many applications install for a single user and register their uninstall entry under HKEY_CURRENT_USER. Those programs never appear in the report, so the inventory is incomplete on exactly the machines where users install their own tools. The report should also include the current user's uninstall entries, placed after the machine-wide ones and tagged the same way as native entries. There should also be a way to switch this off, so the report can stay machine-wide only when that is what a deployment wants.

Today GetReportJson reads two keys, and both are under Registry.LocalMachine, because GetReportsInterim hard-codes that hive in its OpenSubKey call. It first reads the Wow6432Node uninstall key. If that key yields at least one entry, it reads the native key with the Isx64 tag set to true. Otherwise it reads the native key with the tag set to false. Everything then goes into one list and is serialised. Nothing ever looks at HKEY_CURRENT_USER, so software registered there is missing from the output.

The cleanest fix is to let GetReportsInterim take the root hive as a parameter instead of reaching for Registry.LocalMachine itself. The per-subkey parsing is the same for any hive: DisplayName, Publisher, DisplayVersion, InstallDate and QuietUninstallString under an Uninstall key. Copying that loop into a second method for the user hive would duplicate the cast and try/catch handling for no gain. The method is private, so widening its signature affects only the calls in this class. The three existing calls pass Registry.LocalMachine explicitly and keep their exact behaviour.

For the user hive I read the same relative path, Software\Microsoft\Windows\CurrentVersion\Uninstall, because ReportsUrl already holds it when the native read finishes. I do not try a Wow6432Node path under the user hive. As far as I know, HKCU\Software is probably shared between 32-bit and 64-bit views, so the single key should cover both. That leaves the Isx64 tag for user entries. The least surprising choice is to reuse whatever the native key got. So I capture the existing condition, reports.Count > 0, in a local before the branch and pass it again for the user read. This matters because inside the else branch reports is reassigned, so re-evaluating reports.Count after the branch would give a different answer from the one the native read used whenever the native key yields entries.

The option is a public bool property with a default of true. The report factory constructs the class with a plain new SoftwareWindowsReport(), and with a default of true that existing call picks up the per-user entries without any change. Anyone who wants the old machine-wide-only report can set the property to false. When it is false, the code path is identical to today's: the same two reads, in the same order, with the same tags. A constructor parameter would also work, but it would force a decision at every construction site. A settable property leaves the current call valid.

Error handling comes along for free. GetReportsInterim already catches exceptions from OpenSubKey, logs them at debug level, and returns null. It also returns null when the key does not exist. The caller already coalesces null to an empty list with the ?? pattern, and I use the same pattern for the user read. A profile without the key, or a process denied access to it, simply contributes nothing, so the result can still be "[]". Per-subkey failures while reading values stay inside the existing try/catch and drop only that one entry, but each subkey is opened before that try.

One edge case needs stating plainly: HKEY_CURRENT_USER means the account the process runs under. If the agent runs as a service under a system account, the user hive is that account's profile, which usually has few or no uninstall entries. In that case the feature adds little or nothing, but it also does no harm. I note this in the code comment so nobody expects it to enumerate every interactive user's profile. That would require walking HKEY_USERS and is a larger change than this one.

Ordering must be stated so consumers can rely on it. Wow6432Node entries come first, then native entries, then per-user entries, each in GetSubKeyNames order. The comment above the serialisation currently names only the first two groups, so I extend it. The file header and the summary on GetReportsInterim mention HKEY_LOCAL_MACHINE and "the two lists", and both become false, so I update them too. I leave the Distinct and Except diagnostic lines alone. They work on reports and reports11 only, and the user list does not need to join them.

As a worked example, take a 64-bit machine where the Wow6432Node key has 3 entries with display names, the native key has 5, and the user's key has one subkey with DisplayName "Example Editor" and DisplayVersion "2.1". Today the JSON array has 8 objects, the last 5 with Isx64 true, and the editor is absent. With the new lines and the default setting, the array has 9 objects, and the ninth is the editor with Version "2.1" and Isx64 true. With the property set to false, it is the same 8 objects as today.

Now suppose the Wow6432Node key is missing, for example on a 32-bit system, and the native key has 4 entries. Today the output is 4 objects with Isx64 false. Afterwards it is those 4 followed by the user's entries, also tagged false, because nativeIsx64 was false when the native key was read.

A test should pin down four things: the per-user entries appear after all machine-wide entries; they carry the same Isx64 value as the native entries in both branches; turning the option off gives output identical to the current behaviour; and a missing user key leaves the machine-wide output unchanged. Because the class reads the live registry directly, these checks are probably easiest as integration tests on a machine where a throwaway subkey can be created under the user's uninstall key and removed afterwards.

@@ -1,7 +1,9 @@
 /*
- * Builds a JSON array of installed programs from the machine-wide uninstall registry keys.
- * GetReportJson reads the Wow6432Node key and then the native key through GetReportsInterim, which
- * turns each subkey with a display name into a SoftwareReportBase. The two lists are concatenated
+ * Builds a JSON array of installed programs from the uninstall registry keys.
+ * GetReportJson reads the machine-wide Wow6432Node key, then the machine-wide native key and, unless
+ * IncludeCurrentUserSoftware is false, the current user's uninstall key, all through
+ * GetReportsInterim, which turns each subkey with a display name into a SoftwareReportBase. The
+ * lists are concatenated
  * and serialised with Newtonsoft.Json, so a key that is missing or unreadable just contributes
  * nothing, and the result may be "[]".
  */
@@ -22,6 +24,12 @@
 {
     public class SoftwareWindowsReport : IReport
     {
+        /// <summary>
+        /// When true, programs registered in the current user's uninstall key under
+        /// HKEY_CURRENT_USER are reported after the machine-wide ones. Defaults to true.
+        /// </summary>
+        public bool IncludeCurrentUserSoftware { get; set; } = true;
+
         public string GetReportJson()
         {
 
@@ -30,7 +38,7 @@
             List<SoftwareReportBase> reports11 = new List<SoftwareReportBase>();
             string ReportsUrl = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
             // Entries from this key are tagged Isx64 false; a null result becomes an empty list.
-            reports = GetReportsInterim(ReportsUrl, false) ?? new List<SoftwareReportBase>();
+            reports = GetReportsInterim(Registry.LocalMachine, ReportsUrl, false) ?? new List<SoftwareReportBase>();
             if (reports.Count > 0)
             {
 
@@ -42,15 +50,24 @@
             ReportsUrl = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
             // Native-key entries are tagged Isx64 true only when the Wow6432Node key gave at least
             // one entry; otherwise they are tagged false and replace the empty reports list.
-            if (reports.Count > 0)
+            // Per-user entries get the same tag as the native-key entries.
+            bool nativeIsx64 = reports.Count > 0;
+            if (nativeIsx64)
             {
-                reports11 = GetReportsInterim(ReportsUrl, true) ?? new List<SoftwareReportBase>();
+                reports11 = GetReportsInterim(Registry.LocalMachine, ReportsUrl, true) ?? new List<SoftwareReportBase>();
                 report.AddRange(reports11.Distinct().ToList());
             }
             else
             {
-                reports = GetReportsInterim(ReportsUrl, false) ?? new List<SoftwareReportBase>();
+                reports = GetReportsInterim(Registry.LocalMachine, ReportsUrl, false) ?? new List<SoftwareReportBase>();
                 report.AddRange(reports.Distinct().ToList());
+            }
+            if (IncludeCurrentUserSoftware)
+            {
+                // Programs installed only for the account this process runs under are registered
+                // in HKEY_CURRENT_USER; a missing or unreadable key contributes nothing.
+                List<SoftwareReportBase> userReports = GetReportsInterim(Registry.CurrentUser, ReportsUrl, nativeIsx64) ?? new List<SoftwareReportBase>();
+                report.AddRange(userReports.Distinct().ToList());
             }
             var rep = reports11.Distinct().ToList();
             var rep1 = reports.Distinct().ToList();
@@ -63,8 +80,8 @@
             {
                 var tt = reports.Except(rep1).ToList();
             }
-            // Wow6432Node entries come first, then native ones, each in the order GetSubKeyNames
-            // returned them.
+            // Wow6432Node entries come first, then native ones, then per-user ones when included,
+            // each in the order GetSubKeyNames returned them.
             var test = JsonConvert.SerializeObject(report);
 
 
@@ -75,17 +92,17 @@
         }
 
         /// <summary>
-        /// Reads one uninstall key under HKEY_LOCAL_MACHINE and returns one report per subkey with
+        /// Reads one uninstall key under the given root hive and returns one report per subkey with
         /// a non-empty DisplayName, tagged with isx64. Returns null when opening throws, logged at
         /// debug level, or when the key does not exist.
         /// </summary>
-        private List<SoftwareReportBase> GetReportsInterim(string reportsUrl, bool isx64)
+        private List<SoftwareReportBase> GetReportsInterim(RegistryKey root, string reportsUrl, bool isx64)
         {
             RegistryKey rk = null;
 
             try
             {
-                rk = Registry.LocalMachine.OpenSubKey(reportsUrl);
+                rk = root.OpenSubKey(reportsUrl);
 
             }
             catch (Exception ex)
